When the quest helper's user appears in both the follow list and the recommend list, only the follow records are refreshed from the helper response. The recommend dress record and the recommend note steps for that same user stay stale, so screens built from recommend data can show an old dress level, awakening state or retype count, and can miss newly reached note steps. Every list that holds the helper's user should be brought up to date from the response. The not-found error should fire only when the user is in neither list.

OnSuccess looks the helper's user up in the stored DataUserFollow array. If the user is there, it merges the response into DataDressFollow and DataDressNoteStepFollow. Only when the follow lookup returns -1 does it fall into the else branch, which repeats the same work against DataUserRecommend, DataDressRecommend and DataDressNoteStepRecommend. The comment above the follow FindIndex says it plainly: a user present in both lists is handled only by the follow branch. That is the gap. Both lists are client copies of server state for other players, and the helper response describes one dress of one user. Whichever list that user sits in, the record there now differs from the server.

A concrete case shows it. Say the helper's userId is 42, the request's did is 5, the response has dressLevel 3 and masterDressNoteStepIds "10", and user 42 appears in both lists. The matching dress record in each list holds dressLevel 2. Under the present lines, the follow record becomes 3 and gets a new DataDressNoteStepFollow for step 10 with stepStatus 2. The recommend record keeps dressLevel 2 and gets no step. Under the new lines, both dress records become 3, and each note-step model gains an entry for step 10 with stepStatus 2. If user 42 is only in the recommend list, the follow FindIndex gives -1 and the recommend branch runs exactly as before. If the user is in neither list, the result is still OnApplicationError("userId not found " + ROOTING) and no callback.

The least disruptive shape is to stop treating the recommend branch as a fallback. I am not going to extract the two branches into shared helpers. The two sides use distinct model types, and a generic version would need accessors for every field or an interface on those types, and those types are defined elsewhere. Instead, the recommend lookup moves out of the else and runs unconditionally after the follow branch, and its body moves up one indentation level. The logic inside stays the same, so the recommend merge still behaves field for field like the follow merge.

Once the else is gone, the final "neither list" error needs its own condition. I add a local bool, userFound, next to the other locals. It starts false and is set to true at the top of each branch whose FindIndex returns a non-negative index. After the recommend block, a check on !userFound raises the same message and returns before the callback. The message text stays identical, so anything matching on it keeps working.

I reuse targetIndex for the recommend lookup rather than adding a second index variable. The follow branch finishes with it before the recommend lookup overwrites it, and nothing after that point reads the follow index. The early returns inside the follow branch stay where they are. If the follow dress array exists but holds no record for the user and did, the task still reports "userId not found in DataDressFollow" and stops. In that case the recommend list is not examined at all. I want the comment after the follow dress loop to say so, because a reader might otherwise assume both merges always run.

This raises a behavioural question for users in both lists. Today the recommend dress array is never consulted for such a user. From now on, if that array exists but lacks the user's record for the requested did, the task reports "userId not found in DataDressRecommend" where it used to succeed. I think that is right. The error exists to flag a list that is out of sync with the server, and a record missing from a list that holds the user is exactly that. It does mean a test that puts a followed user into the recommend list without a matching recommend dress will now see an error, so the existing tests probably need checking against that. The fixtures that read DataDressFollow or DataDressRecommend in the callback should be fine as long as each user's lists are consistent.

A second consequence is ordering. The follow merge calls SetModel for DataDressFollow and possibly DataDressNoteStepFollow before the recommend lookup starts. If the recommend side then fails, the follow changes are already stored and the callback is skipped. Today a dress-not-found error in either branch fires before that branch writes anything, and only one branch ever runs. I could check both dress arrays before writing either, but that would mean splitting each branch into a search phase and a write phase, which is far more restructuring than the feature needs. I record the partial outcome in the OnSuccess summary instead, so a caller reading the doc knows that an error does not imply nothing was stored.

The shared isDataUpdate flag needs a look. The recommend note-step write-back happens whenever the flag is true. Previously the flag could only have been set by the recommend dress update in that branch. Now it can also have been set by the follow merge, so for a user in both lists the recommend step array may be written back unchanged. Storing an identical copy is harmless, and this matches how the follow branch already treats a flag set by its own dress update. I keep the condition and correct the comment so it names the follow merge as another source. The flag still means "something changed during this response", which is what consumers of DataQuestHelperUpdate read.

New recommend note steps for a user in both lists take dataDressId from the response, just as the follow steps do. The existing-step check still matches only on userId and masterDressNoteStepId within its own list, so no cross-list duplicates appear. Each model gets at most one entry per user and step. A repeated id such as "10,10" is still absorbed within each list by the linear search.

Several comments become false and have to change. The header says the follow list falls back to the recommend list. The comment above the follow array fetch says a missing follow array makes the lookup fall through to the recommend branch instead of failing. The comment on the follow FindIndex says only the follow branch handles a user in both lists. The comment before the callback mentions "the merge" in the singular. The comment on the recommend dress not-found check should note that follow records may already be stored. The comment heading the recommend branch, which says a missing recommend array sends the user to the final error, is still true only for users absent from the follow list, so I reword it.

Indentation is the bulk of the work. Every line of the recommend body drops by four spaces, so blocks that sat at 28 move to 24 and so on. The file uses spaces throughout this region, unlike the tab-indented outer method, so I keep spaces. The closing braces have to line up again after the else and its block are removed. The old inner else holding the neither-list error disappears, and the new userFound check sits at the same depth as the two lookups.

A test should pin down several cases. A user in both lists, with a differing dressLevel in both dress arrays, should have both arrays updated and isDataUpdate true. A step id should be added to both note-step arrays with stepStatus 2. A user only in the recommend list should behave exactly as before. A user in neither list should still get the "userId not found" error with no callback. A user in both lists whose recommend dress array lacks the record should get the DataDressRecommend error, while the follow update remains stored.

Beyond comments and this restructuring, nothing else moves. The request, the route, the MsgPack POST in Init and the handling of a null response or null dataQuestHelper are untouched. The callback still runs with no arguments and only after all applicable merges succeed.

@@ -1,11 +1,11 @@
 /*
  * Sends one signed MsgPack POST for a quest helper and, on success, merges the helper's returned
  * dress state into the in-memory store. Init stores a shared update-flag model and builds the
- * single connection. OnSuccess then looks for the helper's user in the follow list, falling back
- * to the recommend list, and updates the matching dress record and note-step records of that
- * list's kind. The same DataQuestHelperUpdate instance is stored in Init and stored again whenever
- * a change is written, so its isDataUpdate flag marks whether anything changed. The caller's
- * callback runs only when no lookup fails.
+ * single connection. OnSuccess then looks for the helper's user in both the follow list and the
+ * recommend list, and for each list that holds the user it updates the matching dress record and
+ * note-step records of that list's kind. The same DataQuestHelperUpdate instance is stored in Init
+ * and stored again whenever a change is written, so its isDataUpdate flag marks whether anything
+ * changed. The caller's callback runs only when no lookup fails.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,7 +64,9 @@
 
 		/// <summary>
 		/// Every path that calls OnApplicationError returns without invoking _onSuccess. A response
-		/// whose dataQuestHelper is null skips the merge entirely and still counts as success.
+		/// whose dataQuestHelper is null skips the merge entirely and still counts as success. For a
+		/// user in both lists, follow records already merged stay stored if the recommend lookup
+		/// fails afterwards.
 		/// </summary>
 		private void OnSuccess(QuestHelperResponse response)
 		{
@@ -75,14 +77,18 @@
                     int i;
                     int tempDressNoteStepId;
                     int targetIndex;
-                    // A missing follow array is treated as empty, so the lookup falls through to
-                    // the recommend branch instead of failing.
+                    // Set by whichever list holds the helper's user; when neither does, the lookup
+                    // fails after both lists have been searched.
+                    bool userFound = false;
+                    // A missing follow array is treated as empty, so the follow branch is skipped
+                    // and only the recommend lookup can find the user.
                     List<DataUserFollow> listFollow = new List<DataUserFollow>(Aries.Common.SingletonMonoBehaviour<Aries.Common.MemoryDataStore>.Instance.GetModel<DataUserFollow[]>() ?? new DataUserFollow[0]);
                     // FindIndex gives -1 when the helper's user is not followed. A user present in
-                    // both lists is handled only by the follow branch.
+                    // both lists is merged here first and then again by the recommend branch.
                     targetIndex = listFollow.FindIndex(x => x.userId == response.dataQuestHelper.userId);
                     if (targetIndex >= 0)
                     {
+                        userFound = true;
                         DataDressFollow[] dataDressFollowArray = Aries.Common.SingletonMonoBehaviour<Aries.Common.MemoryDataStore>.Instance.GetModel<DataDressFollow[]>();
                         // With no stored dress array, the dress update is skipped without error
                         // and processing goes on to the note steps.
@@ -118,7 +124,7 @@
                             }
                             // i reaches the length only when no record matched, including when the
                             // array is empty. For a length of 0 the loop never runs, 0 >= 0 raises
-                            // the error, and the callback is not called.
+                            // the error, and neither the recommend merge nor the callback runs.
                             if (i >= dataDressFollowArray.GetLength(0))
                             {
                                 OnApplicationError("userId not found in DataDressFollow " + ROOTING);
@@ -198,115 +204,116 @@
                             }
                         }
                     }
-                    else
+                    // The recommend list is searched even when the user was found in the follow
+                    // list, so a user in both lists has both sets of records refreshed. A missing
+                    // recommend array counts as empty. The recommend branch mirrors the follow
+                    // branch field for field, using the recommend dress and note-step models.
+                    List<DataUserRecommend> listRecommend = new List<DataUserRecommend>(Aries.Common.SingletonMonoBehaviour<Aries.Common.MemoryDataStore>.Instance.GetModel<DataUserRecommend[]>() ?? new DataUserRecommend[0]);
+                    targetIndex = listRecommend.FindIndex(x => x.userId == response.dataQuestHelper.userId);
+                    if (targetIndex >= 0)
                     {
-                        // The recommend branch mirrors the follow branch field for field, using
-                        // the recommend dress and note-step models. A missing recommend array
-                        // counts as empty, so that user then reaches the final not-found error.
-                        List<DataUserRecommend> listRecommend = new List<DataUserRecommend>(Aries.Common.SingletonMonoBehaviour<Aries.Common.MemoryDataStore>.Instance.GetModel<DataUserRecommend[]>() ?? new DataUserRecommend[0]);
-                        targetIndex = listRecommend.FindIndex(x => x.userId == response.dataQuestHelper.userId);
-                        if (targetIndex >= 0)
+                        userFound = true;
+                        DataDressRecommend[] dataDressRecommendArray = Aries.Common.SingletonMonoBehaviour<Aries.Common.MemoryDataStore>.Instance.GetModel<DataDressRecommend[]>();
+                        if (dataDressRecommendArray != null)
                         {
-                            DataDressRecommend[] dataDressRecommendArray = Aries.Common.SingletonMonoBehaviour<Aries.Common.MemoryDataStore>.Instance.GetModel<DataDressRecommend[]>();
-                            if (dataDressRecommendArray != null)
-                            {
-                                for (i = 0; i < dataDressRecommendArray.GetLength(0); i++)
+                            for (i = 0; i < dataDressRecommendArray.GetLength(0); i++)
+                            {
+                                if (dataDressRecommendArray[i].userId == response.dataQuestHelper.userId
+                                    && dataDressRecommendArray[i].dataDressId == _requestData.did)
                                 {
-                                    if (dataDressRecommendArray[i].userId == response.dataQuestHelper.userId
-                                        && dataDressRecommendArray[i].dataDressId == _requestData.did)
-                                    {
-                                        // As in the followed branch, the four fields are kept in
-                                        // step.
-                                        if (dataDressRecommendArray[i].masterDressId != response.dataQuestHelper.masterDressId
-                                            || dataDressRecommendArray[i].arousalFlag != response.dataQuestHelper.arousalFlag
-                                            || dataDressRecommendArray[i].countDressRetype != response.dataQuestHelper.countDressRetype
-                                            || dataDressRecommendArray[i].dressLevel != response.dataQuestHelper.dressLevel)
+                                    // As in the followed branch, the four fields are kept in
+                                    // step.
+                                    if (dataDressRecommendArray[i].masterDressId != response.dataQuestHelper.masterDressId
+                                        || dataDressRecommendArray[i].arousalFlag != response.dataQuestHelper.arousalFlag
+                                        || dataDressRecommendArray[i].countDressRetype != response.dataQuestHelper.countDressRetype
+                                        || dataDressRecommendArray[i].dressLevel != response.dataQuestHelper.dressLevel)
+                                    {
+                                        dataDressRecommendArray[i].masterDressId = response.dataQuestHelper.masterDressId;
+                                        dataDressRecommendArray[i].arousalFlag = response.dataQuestHelper.arousalFlag;
+                                        dataDressRecommendArray[i].countDressRetype = response.dataQuestHelper.countDressRetype;
+                                        dataDressRecommendArray[i].dressLevel = response.dataQuestHelper.dressLevel;
+                                        dataQuestHelperUpdate.isDataUpdate = true;
+                                        Aries.Common.SingletonMonoBehaviour<Aries.Common.MemoryDataStore>.Instance.SetModel<DataQuestHelperUpdate>(dataQuestHelperUpdate);
+                                        Aries.Common.SingletonMonoBehaviour<Aries.Common.MemoryDataStore>.Instance.SetModel<DataDressRecommend[]>(dataDressRecommendArray);
+                                    }
+                                    break;
+                                }
+                            }
+                            // The same off-the-end check as in the follow branch: an empty or
+                            // non-matching recommend dress array ends with an error and no
+                            // callback, even if follow records were already stored above.
+                            if (i >= dataDressRecommendArray.GetLength(0))
+                            {
+                                OnApplicationError("userId not found in DataDressRecommend " + ROOTING);
+                                return;
+                            }
+                        }
+
+                        if (response.dataQuestHelper.masterDressNoteStepIds != null)
+                        {
+                            List<DataDressNoteStepRecommend> listDressNoteStep;
+                            if (Aries.Common.SingletonMonoBehaviour<Aries.Common.MemoryDataStore>.Instance.GetModel<DataDressNoteStepRecommend[]>() == null)
+                            {
+                                listDressNoteStep = new List<DataDressNoteStepRecommend>();
+                            }
+                            else
+                            {
+                                listDressNoteStep = new List<DataDressNoteStepRecommend>(Aries.Common.SingletonMonoBehaviour<Aries.Common.MemoryDataStore>.Instance.GetModel<DataDressNoteStepRecommend[]>());
+                            }
+                            string[] arrayStepId = response.dataQuestHelper.masterDressNoteStepIds.Split(new char[] { ',' });
+                            foreach (string strStepId in arrayStepId)
+                            {
+                                if (int.TryParse(strStepId, out tempDressNoteStepId))
+                                {
+                                    for (i = 0; i < listDressNoteStep.Count; i++)
+                                    {
+                                        if (listDressNoteStep[i].userId == response.dataQuestHelper.userId && listDressNoteStep[i].masterDressNoteStepId == tempDressNoteStepId)
                                         {
-                                            dataDressRecommendArray[i].masterDressId = response.dataQuestHelper.masterDressId;
-                                            dataDressRecommendArray[i].arousalFlag = response.dataQuestHelper.arousalFlag;
-                                            dataDressRecommendArray[i].countDressRetype = response.dataQuestHelper.countDressRetype;
-                                            dataDressRecommendArray[i].dressLevel = response.dataQuestHelper.dressLevel;
-                                            dataQuestHelperUpdate.isDataUpdate = true;
-                                            Aries.Common.SingletonMonoBehaviour<Aries.Common.MemoryDataStore>.Instance.SetModel<DataQuestHelperUpdate>(dataQuestHelperUpdate);
-                                            Aries.Common.SingletonMonoBehaviour<Aries.Common.MemoryDataStore>.Instance.SetModel<DataDressRecommend[]>(dataDressRecommendArray);
+                                            if (listDressNoteStep[i].masterDressId != response.dataQuestHelper.masterDressId)
+                                            {
+                                                listDressNoteStep[i].masterDressId = response.dataQuestHelper.masterDressId;
+                                                dataQuestHelperUpdate.isDataUpdate = true;
+                                            }
+                                            break;
                                         }
-                                        break;
+                                    }
+                                    // As in the follow branch, a step id with no entry for
+                                    // this user produces a new entry. Its dataDressId is taken
+                                    // from the response.
+                                    if (i >= listDressNoteStep.Count)
+                                    {
+                                        DataDressNoteStepRecommend dataTempStep = new DataDressNoteStepRecommend();
+                                        dataTempStep.masterDressNoteStepId = tempDressNoteStepId;
+                                        dataTempStep.userId = response.dataQuestHelper.userId;
+                                        dataTempStep.dataDressId = response.dataQuestHelper.dataDressId;
+                                        dataTempStep.masterDressId = response.dataQuestHelper.masterDressId;
+                                        dataTempStep.stepStatus = 2;
+                                        listDressNoteStep.Add(dataTempStep);
+                                        dataQuestHelperUpdate.isDataUpdate = true;
                                     }
                                 }
-                                // The same off-the-end check as in the follow branch: an empty or
-                                // non-matching recommend dress array ends with an error and no
-                                // callback.
-                                if (i >= dataDressRecommendArray.GetLength(0))
-                                {
-                                    OnApplicationError("userId not found in DataDressRecommend " + ROOTING);
-                                    return;
-                                }
-                            }
-
-                            if (response.dataQuestHelper.masterDressNoteStepIds != null)
-                            {
-                                List<DataDressNoteStepRecommend> listDressNoteStep;
-                                if (Aries.Common.SingletonMonoBehaviour<Aries.Common.MemoryDataStore>.Instance.GetModel<DataDressNoteStepRecommend[]>() == null)
-                                {
-                                    listDressNoteStep = new List<DataDressNoteStepRecommend>();
-                                }
-                                else
-                                {
-                                    listDressNoteStep = new List<DataDressNoteStepRecommend>(Aries.Common.SingletonMonoBehaviour<Aries.Common.MemoryDataStore>.Instance.GetModel<DataDressNoteStepRecommend[]>());
-                                }
-                                string[] arrayStepId = response.dataQuestHelper.masterDressNoteStepIds.Split(new char[] { ',' });
-                                foreach (string strStepId in arrayStepId)
-                                {
-                                    if (int.TryParse(strStepId, out tempDressNoteStepId))
-                                    {
-                                        for (i = 0; i < listDressNoteStep.Count; i++)
-                                        {
-                                            if (listDressNoteStep[i].userId == response.dataQuestHelper.userId && listDressNoteStep[i].masterDressNoteStepId == tempDressNoteStepId)
-                                            {
-                                                if (listDressNoteStep[i].masterDressId != response.dataQuestHelper.masterDressId)
-                                                {
-                                                    listDressNoteStep[i].masterDressId = response.dataQuestHelper.masterDressId;
-                                                    dataQuestHelperUpdate.isDataUpdate = true;
-                                                }
-                                                break;
-                                            }
-                                        }
-                                        // As in the follow branch, a step id with no entry for
-                                        // this user produces a new entry. Its dataDressId is taken
-                                        // from the response.
-                                        if (i >= listDressNoteStep.Count)
-                                        {
-                                            DataDressNoteStepRecommend dataTempStep = new DataDressNoteStepRecommend();
-                                            dataTempStep.masterDressNoteStepId = tempDressNoteStepId;
-                                            dataTempStep.userId = response.dataQuestHelper.userId;
-                                            dataTempStep.dataDressId = response.dataQuestHelper.dataDressId;
-                                            dataTempStep.masterDressId = response.dataQuestHelper.masterDressId;
-                                            dataTempStep.stepStatus = 2;
-                                            listDressNoteStep.Add(dataTempStep);
-                                            dataQuestHelperUpdate.isDataUpdate = true;
-                                        }
-                                    }
-                                }
-                                // As above, a flag already set by the dress update also causes the
-                                // recommend step array to be written back.
-                                if (dataQuestHelperUpdate.isDataUpdate)
-                                {
-                                    Aries.Common.SingletonMonoBehaviour<Aries.Common.MemoryDataStore>.Instance.SetModel<DataQuestHelperUpdate>(dataQuestHelperUpdate);
-                                    Aries.Common.SingletonMonoBehaviour<Aries.Common.MemoryDataStore>.Instance.SetModel<DataDressNoteStepRecommend[]>(listDressNoteStep.ToArray());
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // The helper's user is in neither list, so nothing is written and the
-                            // callback is skipped.
-                            OnApplicationError("userId not found " + ROOTING);
-                            return;
+                            }
+                            // A flag already set by the follow merge or by the recommend dress
+                            // update also causes the recommend step array to be written back.
+                            if (dataQuestHelperUpdate.isDataUpdate)
+                            {
+                                Aries.Common.SingletonMonoBehaviour<Aries.Common.MemoryDataStore>.Instance.SetModel<DataQuestHelperUpdate>(dataQuestHelperUpdate);
+                                Aries.Common.SingletonMonoBehaviour<Aries.Common.MemoryDataStore>.Instance.SetModel<DataDressNoteStepRecommend[]>(listDressNoteStep.ToArray());
+                            }
                         }
                     }
+
+                    // The helper's user is in neither list, so nothing is written and the
+                    // callback is skipped.
+                    if (!userFound)
+                    {
+                        OnApplicationError("userId not found " + ROOTING);
+                        return;
+                    }
                 }
 
-				// Reached after the merge finishes, or when the response carries no helper data.
+				// Reached after every applicable merge finishes, or when the response carries no
+				// helper data.
 				if (_onSuccess != null)
 				{
 					_onSuccess();
